UnEscapeIdentifier only strips square brackets, so an identifier written in double quotes, such as "Order Details", keeps its quotes and cannot match the plain name. Double-quoted identifiers should be unquoted by the same rules as bracketed ones, including doubled, unclosed and lone quotes.

T-SQL has two ways to delimit an identifier, square brackets and double quotes, and UnEscapeIdentifier knows only the first. Anything that does not start with a bracket falls through to the end of the method and comes back as given. So [Order Details] yields Order Details, while "Order Details" comes back with both quotes still on it. Code that compares the result with a metadata name probably finds no match for the second spelling, although both mean the same object.

I want the quoted form to follow the bracket rules exactly, because a prompt engine often sees half-typed text and the bracket branch already allows for that. It drops the opening delimiter, drops the closing one only if it is there, collapses the doubled closing delimiter and trims trailing spaces. A separate branch for quotes keeps this readable. Trimming both kinds of delimiter from the ends with one Trim call would be shorter, but it would eat an escaped quote at the end of a name and leave doubled ones inside it untouched.

With the new branch, "a""b" gives a"b where today it comes back unchanged, and the unclosed "abc gives abc. An empty pair of quotes has length two, so it reaches the new branch and gives an empty string. A lone quote never gets that far, since strings shorter than two characters are handled earlier by a Trim over the brackets. That set needs the quote character too, so that a lone quote becomes empty just as a lone [ does.

The visible difference for callers is limited to text that starts with a double quote. Names such as abc] or a"b still come back as they are, and doubled quotes inside brackets are not collapsed. One thing still has to be checked: whether any caller passes double-quoted string literals, as scripts can contain with QUOTED_IDENTIFIER off, and relies on the quotes surviving. Tests should pin the matched, unclosed, doubled, empty and lone quote cases, plus the bracket cases next to them.

@@ -550,8 +550,9 @@
 
 
         /// <summary>
-        /// Removes square-bracket quoting from an identifier. Null or empty input gives an empty
-        /// string; a single character has any bracket trimmed, so "[" becomes empty.
+        /// Removes square-bracket or double-quote quoting from an identifier. Null or empty input
+        /// gives an empty string; a single character has any bracket or double quote trimmed, so
+        /// "[" becomes empty.
         /// </summary>
         public static string UnEscapeIdentifier(string s)
         {
@@ -561,7 +562,7 @@
             }
             else if (s.Length < 2)
             {
-                return s.Trim(new[] { '[', ']' });
+                return s.Trim(new[] { '[', ']', '"' });
             }
             else if (s.StartsWith("["))
             {
@@ -571,8 +572,16 @@
                 bool matchedBrackets = s.EndsWith("]");
                 return s.Substring(1, matchedBrackets ? s.Length - 2 : s.Length - 1).Replace("]]", "]").TrimEnd(' ');
             }
-
-            // Names not starting with a bracket are returned as given, so "abc]" stays unchanged.
+            else if (s.StartsWith("\""))
+            {
+                // Same rules as for brackets: a missing closing quote is tolerated, a doubled
+                // quote collapses to one, and trailing spaces inside the quotes are dropped.
+                bool matchedQuotes = s.EndsWith("\"");
+                return s.Substring(1, matchedQuotes ? s.Length - 2 : s.Length - 1).Replace("\"\"", "\"").TrimEnd(' ');
+            }
+
+            // Names not starting with a bracket or a double quote are returned as given, so
+            // "abc]" stays unchanged.
             return s;
         }
 
